A lance's charge slow can only be set through slowWalk, a raw walk speed offset where a negative number means slower. Item authors naturally write "how much slower", and a positive value would speed the struck target up instead. Lances should also accept the slow as a plain positive percentage of walk speed removed, kept within a sane range. Existing slowWalk settings must keep working exactly as before.

Right now `From` fills `SlowWalk` with a single read, `j["slowWalk"].AsFloat(p.SlowWalk)`, and passes whatever number the JSON holds straight through. The field's default is -0.5, and the lance code hands it to `LHStats.SetFor` as the "walkspeed" offset for `SlowSeconds`. So the sign carries the meaning: -0.5 means half speed. An author who writes `slowWalk: 0.5` meaning "slow by half" gets a target that runs faster after being hit, and nothing in the props catches it. The awkwardness is in the unit, not in the reading, so I want a second, author-friendly way to state the same thing.

I will add a `slowPercent` key: a positive share of walk speed taken away, converted to `SlowWalk = -pct / 100`. I am not changing how `slowWalk` itself is read or reinterpreted. Flipping or clamping its sign would silently change lances already tuned with it, and someone may deliberately use a positive offset. `slowWalk` stays authoritative. `slowPercent` is only looked at when `slowWalk` does not exist in the block, which I check with `Exists`. Putting the precedence that way round means no current item changes behaviour. I also thought about a general multiplier knob, but that solves a different problem and does nothing about the sign confusion.

The percentage is clamped to 0 through 100. A negative percent would turn into a speed boost, which is exactly the mistake this option is meant to prevent. Anything above 100 would push the offset below -1, which probably does odd things to the blended walk speed. At 0 I write `0f` outright instead of `-0f`. The lance code skips the slow when `lp.SlowWalk == 0f`. Negative zero would compare equal anyway, but a plain zero reads more clearly. The fallback passed to `AsFloat` is the current default expressed as a percent, `-p.SlowWalk * 100f`, which is 50. So a malformed `slowPercent` value keeps the declared slow rather than zeroing it.

Here are some examples. A block with only `slowPercent: 30` is ignored today and gives `SlowWalk` -0.5. With the new reading it gives -0.3. `slowPercent: 150` gives -1. A block with `slowWalk: -0.2` and `slowPercent: 80` gives -0.2 before and after. `slowWalk: 0.5` alone still gives 0.5, as today. A block with neither key keeps -0.5.

Nothing outside this class needs to change, since callers only read `lp.SlowWalk`. I will note both ways of setting it on the field declaration, so whoever tunes a lance finds them. A test should cover all of these cases. It should check that `slowWalk` wins when both keys are present, and that the out-of-range percentages clamp to 0 and -1. It should check that `slowPercent: 0` yields exactly 0, so the slow is switched off. It should also check that other fields such as `SlowSeconds` are unaffected by either key.

@@ -24,6 +24,9 @@
         public bool Unhorse = true;
         public float Push = 0.45f;
         public float SlowSeconds = 4f;
+        // Walk speed stat offset put on a struck target for SlowSeconds; negative slows it down.
+        // An item sets it either directly with slowWalk or as a positive slowPercent, the share
+        // of walk speed taken away (50 gives -0.5).
         public float SlowWalk = -0.5f;
         public string CouchAnim = "lhlance-couch";
         public string RestAnim = "lhlance-rest";
@@ -49,7 +52,21 @@
             p.Unhorse = j["unhorse"].AsBool(p.Unhorse);
             p.Push = j["push"].AsFloat(p.Push);
             p.SlowSeconds = j["slowSeconds"].AsFloat(p.SlowSeconds);
-            p.SlowWalk = j["slowWalk"].AsFloat(p.SlowWalk);
+            // The slow may be given as slowWalk, the raw stat offset, or as slowPercent, a positive
+            // percentage of walk speed removed. slowWalk wins when both are present. slowPercent is
+            // kept within 0 to 100, so it can neither speed the target up nor push the offset
+            // below -1; 0 switches the slow off.
+            if (j["slowWalk"].Exists)
+            {
+                p.SlowWalk = j["slowWalk"].AsFloat(p.SlowWalk);
+            }
+            else if (j["slowPercent"].Exists)
+            {
+                float pct = j["slowPercent"].AsFloat(-p.SlowWalk * 100f);
+                if (pct < 0f) pct = 0f;
+                if (pct > 100f) pct = 100f;
+                p.SlowWalk = pct == 0f ? 0f : -pct / 100f;
+            }
             // The two animation keys are couchAnimation and restAnimation, which differ from the
             // field names.
             p.CouchAnim = j["couchAnimation"].AsString(p.CouchAnim);
